When two fingers drag the same scroll area, listeners receive both drags mixed together: a second begin arrives before the first has ended, moves alternate between two positions, and lifting one finger reports an end while the other is still dragging. A list driven by this can jump or stop too early.

Listeners should see one drag at a time, always as a begin, its moves and an end. The most recently started drag should win, and a finger still moving after that one lifts should carry on as a fresh drag. Single-pointer dragging must behave as it does today.

The three drag handlers are plain relays today. OnBeginDrag raises BeginDrag, OnDrag raises Drag and OnEndDrag raises EndDrag, each with whatever PointerEventData comes in. Nothing remembers which pointer started a drag, so nothing can tell one pointer's callbacks from another's. That is fine for a mouse with one button held, but uGUI runs a separate drag sequence for every pointer, and two fingers on the same GameObject both reach this component.

The events carry the event data, so a listener could in theory sort the pointers out by pointerId. But the shape of the events, a begin, some moves and an end, invites a listener to keep a single dragging state. AbstractDragBehaviour fetches this component from a GameObject and probably subscribes in just that way, though its handlers still have to be checked. Asking every listener to filter pointers would repeat the same bookkeeping in each of them, so the place that turns callbacks into events is the right one to guarantee a clean sequence.

Take finger 0 at y 200 and finger 1 at y 600. Finger 0 begins, finger 1 begins, both move, finger 0 lifts, finger 1 moves again and lifts. The present lines give begin 0, begin 1, drag 0, drag 1, end 0, drag 1, end 1. A listener that follows position sees the value swing by about 400 units between two moves, then gets an end followed by a move that no begin precedes.

There are two simple policies for choosing the pointer: the first one keeps the drag until it ends, or the newest one takes it. The first looks more conservative but has a trap. uGUI does not deliver callbacks to a disabled component, so if this one is disabled in the middle of a drag, its OnEndDrag may never come. A first-pointer rule would then hold on to a finger that has long been lifted and could refuse every drag from a different pointer afterwards. Working around that needs a disable hook or trust in the event data's own flags, and I want neither.

With the newest pointer winning, a stale owner cannot block anything, because any OnBeginDrag replaces it. I keep the PointerEventData of the current drag in mDragEventData. When a drag begins while that field is set, I first raise EndDrag with the stored data and then BeginDrag with the new data. The listener gets a proper close before the next open, and in the disabled case it also finally gets the end it missed, although only when the next drag starts.

OnDrag then has three cases. If the event belongs to the current pointer, it goes through as before. If it belongs to another pointer, it is dropped. If there is no current drag, the pointer is one whose drag was taken over earlier and which is still moving after the newer one lifted; it becomes the current drag, so BeginDrag is raised for it before its Drag. Dropping it instead would leave a finger resting on the list with no effect until it is lifted and pressed again, which feels broken.

OnEndDrag raises EndDrag only for the current pointer. An end from a pointer that was already taken over has been reported at the takeover, so a second one would be wrong, and worse, it would stop the newer drag in a listener with one state. The same check covers two fingers lifting together: whichever order the callbacks arrive in, the current drag ends once and the other end is ignored.

With the same two fingers, the new lines give begin 0, end 0, begin 1, drag 1, drag 1, end 1. The move and the lift of finger 0 disappear, and the position never swings back to 200. If finger 1 lifts first instead and finger 0 then moves and lifts, the result is begin 0, end 0, begin 1, drag 1, end 1, begin 0, drag 0, end 0. With one pointer alone, begin, drag and end come out exactly as now, with the same event data objects.

I compare by pointerId rather than by object identity. During a real drag uGUI normally reuses one data object per pointer, but code that calls the handlers directly may build a new object for each call with the same id, and that should still count as one drag. The field is set or cleared before the matching event is raised, so a listener that calls back into the component finds a consistent state.

The handlers are virtual, so subclasses matter. One that overrides OnBeginDrag without calling the base, but still uses the base OnDrag, would now see BeginDrag raised at the first move. One that calls the base OnEndDrag without the base having seen a begin or a move gets no EndDrag. I accept both, since the promise is that every drag is complete, and I put that promise in the comment at the top and on the events. Any existing subclasses should be checked for this.

One more thing to check in the listeners is pressPosition. When an older finger resumes, its data still holds the place where it was first pressed, so a listener that measures from there would jump, while one that anchors on position at BeginDrag, or sums delta, is fine. OnDestroy also clears the stored data, so a destroyed component does not keep it alive. The press, release, enter and exit events stay per pointer, because they do not form a drag sequence.

Tests can call the handlers directly with PointerEventData objects that differ in pointerId and record the order of events. They should pin down the unchanged single-pointer sequence, the takeover with its end before the new begin, the ignored move and end of the older pointer, the resumption after the newer one lifts, and a repeated begin from the same id without an end between, which must yield an end and then a begin.

@@ -1,9 +1,11 @@
 /*
  * This component forwards uGUI pointer and drag callbacks on its GameObject to C# events, so other
- * components can react without implementing the EventSystem interfaces themselves. Each handler
- * raises its matching event with the original PointerEventData, and OnDestroy clears every
- * subscription. Only the three drag handlers are virtual, so subclasses can change drag forwarding
- * but not pointer down, up, enter or exit.
+ * components can react without implementing the EventSystem interfaces themselves. Events carry the
+ * original PointerEventData, and OnDestroy clears every subscription. Pointer down, up, enter and
+ * exit are forwarded for every pointer. Drags are reduced to one at a time: the pointer that began
+ * dragging last owns the drag, so listeners always see BeginDrag, any number of Drag and then
+ * EndDrag, even when several fingers drag at once. Only the three drag handlers are virtual, so
+ * subclasses can change drag forwarding but not pointer down, up, enter or exit.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -14,10 +16,18 @@
     {
         #region Event handlers
 
+        /// <summary>
+        /// Raised when a pointer becomes the owner of the drag. A drag that is still running is
+        /// closed with EndDrag first.
+        /// </summary>
         public event Action<PointerEventData> BeginDrag;
 
         public event Action<PointerEventData> Drag;
 
+        /// <summary>
+        /// Raised once for every BeginDrag, when the owning pointer is released or when another
+        /// pointer takes the drag over.
+        /// </summary>
         public event Action<PointerEventData> EndDrag;
 
         public event Action<PointerEventData> PointerDown;
@@ -27,6 +37,11 @@
         public event Action<PointerEventData> PointerEnter;
 
         public event Action<PointerEventData> PointerExit;
+
+        /// <summary>
+        /// Event data of the pointer that owns the current drag, or null when there is no drag.
+        /// </summary>
+        private PointerEventData mDragEventData;
 
         /// <summary>
         /// Dropping all subscribers on destroy leaves no references from this component to its
@@ -47,31 +62,54 @@
             PointerEnter = null;
 
             PointerExit = null;
+
+            mDragEventData = null;
             base.OnDestroy();
         }
         #endregion
         #region IBeginDragHandler implementation
         public virtual void OnBeginDrag(PointerEventData aEventData)
         {
-            // An event with no subscribers is null, so every handler raises its event through the
-            // SafeInvoke extension instead of calling the delegate directly.
-            BeginDrag.SafeInvoke(aEventData);
+            // The newest pointer always wins. This also replaces an owner whose OnEndDrag never
+            // arrived, for example because the component was disabled during the drag.
+            if (mDragEventData != null)
+            {
+                StopDrag(mDragEventData);
+            }
+
+            StartDrag(aEventData);
         }
 
         #endregion
         #region IDragHandler implementation
         /// <summary>
         /// This fires for every pointer move during a drag, after OnBeginDrag and before OnEndDrag.
+        /// Only moves of the owning pointer are forwarded.
         /// </summary>
         public virtual void OnDrag(PointerEventData aEventData)
         {
+            if (mDragEventData == null)
+            {
+                // This pointer lost the drag to a newer one that has been released since, so it
+                // carries on as a fresh drag.
+                StartDrag(aEventData);
+            }
+            else if (!OwnsDrag(aEventData))
+            {
+                return;
+            }
+
             Drag.SafeInvoke(aEventData);
         }
         #endregion
         #region IEndDragHandler implementation
         public virtual void OnEndDrag(PointerEventData aEventData)
         {
-            EndDrag.SafeInvoke(aEventData);
+            // A pointer that lost the drag already had its EndDrag when it was taken over.
+            if (OwnsDrag(aEventData))
+            {
+                StopDrag(aEventData);
+            }
         }
 
         #endregion
@@ -100,5 +138,25 @@
             PointerExit.SafeInvoke(aEventData);
         }
         #endregion
+        #region Drag ownership
+        private bool OwnsDrag(PointerEventData aEventData)
+        {
+            return mDragEventData != null && mDragEventData.pointerId == aEventData.pointerId;
+        }
+
+        // The owner changes before the event is raised, so listeners that call back into this
+        // component find a consistent state. An event with no subscribers is null, hence SafeInvoke.
+        private void StartDrag(PointerEventData aEventData)
+        {
+            mDragEventData = aEventData;
+            BeginDrag.SafeInvoke(aEventData);
+        }
+
+        private void StopDrag(PointerEventData aEventData)
+        {
+            mDragEventData = null;
+            EndDrag.SafeInvoke(aEventData);
+        }
+        #endregion
     }
 }
